When a test's handler throws, the local test server hides it. The client gets an ordinary empty success response, the exception never reaches the test, and the server stops serving. The test then fails somewhere misleading, or passes when it should not. A throwing handler should give the client a 500 where that is still possible, leave the exception readable on the server, and not stop later requests.

The handler runs inside a try that has only a finally. When it throws, the finally closes the response and the exception carries on out of the loop, which ends there, as the comment itself says. Closing a response that nobody has touched sends the HttpListenerResponse default, status 200 with no body. So the one event a test author most needs to hear about looks like a success to the client. Nothing here keeps the exception, and any later request probably waits until the client gives up.

I want three things from a throwing handler: the exception is kept, the client sees a failure, and the loop goes on. A catch between the try and the finally covers all of them. I put the exceptions in a public list, Failures, next to Requests, because tests already compare server.Requests with an expected sequence after the client is done, and a second list reads the same way. Rethrowing from Dispose is the obvious alternative, but it could mask the assertion that is already failing in the using block, so I leave that choice to the test.

The order inside the catch matters. The exception is added before the response is closed, so a client that receives the 500 can rely on the entry being there. The list gets a lock, since the loop and the test run on different threads. For the answer I set ContentLength64 to 0 first and StatusCode to 500 second. The zero cancels a length the handler may have declared without writing the bytes, and that setter refuses once the headers are out. The refusal is an InvalidOperationException, and so is the ObjectDisposedException from a response the handler closed itself, so one narrow catch covers both. In those cases the client keeps what it was already sent.

Take a handler that throws at once. Today the client reads 200 and an empty body, and the loop is over. With the change it reads 500 and an empty body, Failures holds that one exception, and the next request is handled. Now take a handler that sends a complete 200 with the body "ok" and then throws. The client gets 200 and "ok" both before and after, but now the exception is in Failures and the loop continues. In that case the client may have its answer slightly before the entry is added.

Handlers that return normally never enter the catch, so tests built on them see the same responses. The finally stays, and its comment has to lose the sentence about the exception ending the loop. An exception from Close itself still escapes as it does now; I leave that alone because it is not the handler's failure. A test should pin down a handler that throws on its first call and answers 200 on its second: the statuses are 500 then 200, with exactly one entry in Failures.

@@ -25,6 +25,12 @@
         private readonly Handler handler;
 
         public List<string> Requests { get; } = new List<string>();
+
+        /// <summary>
+        /// The exceptions that the handler threw, oldest first. Empty when every request was
+        /// handled. Lock the list to read it while requests are still being served.
+        /// </summary>
+        public List<Exception> Failures { get; } = new List<Exception>();
 
         public string Url { get; }
 
@@ -78,10 +84,30 @@
                 {
                     handler(context.Request, context.Response);
                 }
+                catch (Exception exception)
+                {
+                    // Recorded before the response is closed, so a test whose client got the 500
+                    // finds the exception here.
+                    lock (Failures)
+                    {
+                        Failures.Add(exception);
+                    }
+                    try
+                    {
+                        // The length goes first: it drops one that the handler declared but did
+                        // not fill, and it throws when the headers are already sent.
+                        context.Response.ContentLength64 = 0;
+                        context.Response.StatusCode = 500;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The handler had already sent or closed the response. It stays as it is.
+                    }
+                }
                 finally
                 {
                     // Closing in finally sends the response even when the handler throws, so the
-                    // client is not left waiting. The exception then leaves the loop and ends it.
+                    // client is not left waiting. The loop then goes on with the next request.
                     context.Response.Close();
                 }
             }
